The pace of adding yeast to a beaker is fixed: the water takes ten seconds to change colour, the drip starts shrinking after one second and takes four, and the step is marked done half a second after mixing ends. If mixing finishes early, the instructions move on while the water is still changing, so students can miss the result. Make these timings adjustable per beaker in the inspector, and offer a choice to hold the step open until the water and drip have finished. Existing scenes must behave as they do now.

Emptying the yeast starts three things that run independently. The spoon plays its mix animation and calls CompleteStep when it is done, the water material fades to yeastColor over 10 seconds, and ScaleDrip waits 1 second before shrinking the drip over 4. CompleteStep then starts Complete, which waits 0.5 seconds, marks stepIndex completed and invokes onDone. All four numbers are literals inside method bodies, so a scene author can change none of them without changing the script for every beaker.

The more awkward part is that completion depends only on the spoon. Nothing in Complete knows about the fade or the drip, so whenever the mix animation is more than half a second shorter than the fade, the step closes while the colour change is still under way. The colour change is what the student is meant to watch, and whatever is hooked to onDone probably pulls attention elsewhere. Adjustable durations help, but they only let an author line things up by trial, and that alignment breaks again as soon as the animation length changes. So I want both: the numbers as fields, and a switch that ties completion to the visuals.

The numbers become public floats with a tooltip and a range, in the style of the other public inspector fields. Their initialisers are the present literals: waterFadeDuration 10, dripDelay 1, dripShrinkDuration 4 and completeDelay 0.5. Unity keeps the initialiser for a field that a saved scene has no value for, so existing beakers pick up today's timing without being touched. The switch, waitForVisuals, is off by default for the same reason. The ranges start at zero, which keeps negative durations out of the inspector.

For the waiting itself I considered holding on to the two tweens and yielding on their completion. The drip makes that clumsy, because its tween does not exist until dripDelay has passed, and a short mix animation could reach Complete before then. A single end time is simpler. When the yeast is emptied I store Time.time plus the larger of waterFadeDuration and dripDelay + dripShrinkDuration, and Complete yields frame by frame until that moment. The assumption is that the tweens run on normal scaled game time, as WaitForSeconds and Time.time do. That is probably the case, but the project's DOTween settings should be checked for a different update mode or time scale.

Take a mix animation that ends 3 seconds after pouring. Today the step completes at about 3.5 seconds, while the drip finishes at about 5 and the water at about 10. With the new fields at their defaults it is still about 3.5. With waitForVisuals on, the end time is the larger of 10 and 5, so Complete holds until 10 and then applies completeDelay, finishing at about 10.5. If the author also sets waterFadeDuration to 2, the drip becomes the slower visual at 5 seconds and the step completes at about 5.5.

The opposite case needs no special handling. If mixing lasts 12 seconds, the end time has already passed when Complete starts, the loop does not run, and the step closes at about 12.5 whether the switch is on or off. I also put completeDelay after the hold instead of letting the two overlap, so the finished colour stays in view for a moment before the step moves on.

The end time is stored before PlayMixAnimation is called, so it is already in place however soon the callback arrives. If something calls CompleteStep directly without emptying any yeast, the field is still zero and there is nothing to wait for, which is the sensible result. One risk grows with a longer hold: deactivating the beaker object stops its coroutines, so onDone would never fire. The 0.5 second wait has that weakness already, but authors who turn the switch on should keep the object active until the step closes.

yeastAdded stays where it is, set as soon as CompleteStep runs. ExperimentManager keeps an array of YeastStep, and the header says its BeakersReady counts this flag, so delaying it would alter more than the pace of one step. With the switch on, the gap between the flag and onDone can therefore be several seconds, and I want the comment beside the flag to say so. The header also quotes the fixed timings and has to describe the adjustable ones.

A play mode test should pin the default first: with an untouched component, completion follows CompleteStep by about half a second even though the fade is still running. Then, with waitForVisuals on and short durations, onDone must not fire before the slower visual ends. That should be tried once with the water slower and once with the drip slower, since the drip's delay has to count towards its total. A last case calls CompleteStep after the visuals are over and expects only completeDelay, with yeastAdded true immediately in each case.

@@ -1,9 +1,10 @@
 /*
  * Handles adding yeast to one beaker. OnEmptyYeast locks the spoon, plays its mix animation with
- * CompleteStep as the callback, fades the water to yeastColor over ten seconds and shrinks the
- * drip after one second. CompleteStep frees the spoon, turns off this beaker's collider and sets
- * yeastAdded, the flag ExperimentManager.BeakersReady counts. Half a second later it marks
- * stepIndex done and fires onDone.
+ * CompleteStep as the callback, fades the water to yeastColor and shrinks the drip, each at the
+ * pace set in the inspector. CompleteStep frees the spoon, turns off this beaker's collider and
+ * sets yeastAdded, the flag ExperimentManager.BeakersReady counts. After completeDelay it marks
+ * stepIndex done and fires onDone; with waitForVisuals set, that delay starts only once the
+ * water and the drip have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         public bool isUpdatedPath;
         public bool yeastAdded;
 
+        [Header("Timing (seconds)")]
+        [Tooltip("How long the water takes to reach yeastColor.")]
+        [Range(0f, 30f)]
+        public float waterFadeDuration = 10f;
+        [Tooltip("Pause before the drip starts to shrink.")]
+        [Range(0f, 30f)]
+        public float dripDelay = 1f;
+        [Tooltip("How long the drip takes to shrink away.")]
+        [Range(0f, 30f)]
+        public float dripShrinkDuration = 4f;
+        [Tooltip("Pause before the step is marked done.")]
+        [Range(0f, 30f)]
+        public float completeDelay = 0.5f;
+        [Tooltip("Hold the step open until the water and the drip have finished.")]
+        public bool waitForVisuals;
+
+        // Time.time at which both visuals are over. Stays 0 until yeast is emptied.
+        private float visualsEndTime;
+
         private void OnTriggerEnter(Collider other)
         {
             // The second spatula animation plays only at stepIndex, on contact with an object
@@ -45,10 +65,12 @@
             spoon.GetComponent<Template.RepostionObject>().enabled = false;
             spoon.GetComponent<Template.RotateWhenDrag>().enabled = false;
             spoon.GetComponent<Template.DragGameObject>().blockDrag = true;
+            // The slower of the two visuals decides when both are over.
+            visualsEndTime = Time.time + Mathf.Max(waterFadeDuration, dripDelay + dripShrinkDuration);
             // CompleteStep runs as the animation's callback, so the spoon stays locked until
             // mixing ends.
             spoon.GetComponent<Template.SpatulaMixAnmation>().PlayMixAnimation(CompleteStep);
-            waterColor.GetComponent<Renderer>().material.DOColor(yeastColor,10);
+            waterColor.GetComponent<Renderer>().material.DOColor(yeastColor, waterFadeDuration);
             GetComponent<Template.HighlightObject>().FillMaterial();
             StartCoroutine(ScaleDrip());
         }
@@ -62,19 +84,26 @@
             // Turning off this beaker's collider stops further trigger entries on it.
             GetComponent<Collider>().enabled = false;
             StartCoroutine(Complete());
-            // yeastAdded is set at once, before the delayed step completion and onDone.
+            // yeastAdded is set at once, before the delayed step completion and onDone. With
+            // waitForVisuals set, those two can follow several seconds later.
             yeastAdded = true;
         }
 
         IEnumerator ScaleDrip()
         {
-            yield return new WaitForSeconds(1);
-            beakerDrip.transform.DOScale(new Vector3(0, 0, 0), 4);
+            yield return new WaitForSeconds(dripDelay);
+            beakerDrip.transform.DOScale(new Vector3(0, 0, 0), dripShrinkDuration);
         }
 
         IEnumerator Complete()
         {
-            yield return new WaitForSeconds(0.5f);
+            if (waitForVisuals)
+            {
+                // The spoon animation can end before the water and the drip do.
+                while (Time.time < visualsEndTime)
+                    yield return null;
+            }
+            yield return new WaitForSeconds(completeDelay);
             StepsOrderManager.instance.SetStepCompleted(stepIndex);
             onDone.Invoke();
         }
